A TweenSequence gives its owner no way to tell when the whole sequence has ended. Only the groups before the last are watched, and nothing happens when the last group's tweens finish. Code that runs an animation through it, such as the summary score screen, cannot chain the next step or tell whether the sequence is still running. The sequence should raise a public `onSequenceFinished` event exactly once at the end of each run and report through `IsPlaying` whether a run is active. A run cut short by calling Play again should not count as finished.

Today the sequence only moves forward. PlayGroupImmediately picks the tween that ends a group and attaches OnFinishTweenGroup to it. That happens only when `isNotLastGroup` is true. The Once search in the loop is guarded by `isNotLastGroup &&`, and the fallback search is guarded by `&& isNotLastGroup`. The comment "The last group gets no handler, so the sequence stops after it" states this on purpose. The result is that no code runs when the final group finishes. The `else` branch in OnFinishTweenGroup that resets `_groupIndex` to 0 is effectively dead: a handler is only ever attached to a group whose index is below `m_tweenGroups.Length - 1`, so that branch is never reached.

For callers this is a real gap. The summary score animation holds a serialized TweenSequence and only calls `Play()`. It cannot learn when the animation is over except by adding up delays and durations itself, and that copy breaks as soon as someone retunes a tween in the inspector.

Take an example with two groups. Group 0 holds a Once tween A of 1 s with no delay, and group 1 holds a Once tween B of 2 s, with a group delay of 0. Under the present lines, A finishes at 1 s, OnFinishTweenGroup advances `_groupIndex` to 1 and plays group 1, and B finishes at 3 s with nobody listening. Under the new lines, B carries the handler too. When it finishes, `_groupIndex` equals `Length - 1`, the `else` branch runs, the sequence resets its index, clears its playing state and raises the event once, at 3 s.

The simplest route is to let the last group choose its ending tween like every other group and to reuse the existing OnFinishTweenGroup path. So I drop `isNotLastGroup &&` from the Once search and rewrite the comment above it, which currently says the rule applies only to groups before the last. The `else` branch then calls a new private FinishSequence. That method sets `_groupIndex = 0` as before, sets a new `_isPlaying` flag to false, and invokes `onSequenceFinished` if anyone has subscribed. I update the state before invoking the event on purpose: a subscriber that calls `Play()` again from inside the callback then starts from a clean state, and its new run is not overwritten afterwards.

I keep the fallback ("longest of all tweens when there is no Once tween") limited to groups before the last. For a middle group the fallback only decides what advances the sequence, and that stays as it is. For the last group it would usually pick a Loop or PingPong tween, and those never finish in the Once sense, so the sequence would never report an end. Instead, when the last group has no Once tween, nothing further is scheduled, so I treat the sequence as finished as soon as that group has started. This matches what a caller means by "the sequence is done": every step has begun, and the only tweens left loop forever. The same rule covers a last group with an empty `m_tweens` array, which would otherwise also never finish. The comment at the tail of PlayGroupImmediately, and the fallback comment, are rewritten so they describe this.

A second example shows this rule. Group 0 holds Once tween A of 1 s. Group 1 holds only a PingPong tween C and has a group delay of 0.5 s. Today A advances the sequence at 1 s, C starts at 1.5 s and pulses forever, and nothing else happens. With the new lines, DelayTweenGroup calls PlayGroupImmediately for index 1 at 1.5 s, no Once tween is found, `isNotLastGroup` is false, and FinishSequence runs right there. The event fires at 1.5 s while C keeps pulsing.

The playing state needs a clear lifecycle. Reset already runs from Awake and at the start of every Play, so clearing `_isPlaying` there keeps Awake honest. Play sets it to true after Reset and before PlayGroup. I order it that way because, with a single group that has no Once tween and no delay, FinishSequence runs synchronously inside PlayGroup. If the flag were set afterwards, it would wrongly read true after the event had already fired.

Abandoned runs need care. Play calls StopAllCoroutines and then Reset, and Reset removes OnFinishTweenGroup from every tween in every group. Now that last-group tweens can carry the handler, that removal covers them as well. A restarted sequence therefore cannot receive a stale finish from the previous run's last group, and the event cannot fire twice. A run cut short by Play raises no event. That is deliberate, because the new run will raise its own, and I say so in the event's documentation and the header comment.

The public names follow the two styles already nearby. `onSequenceFinished` mirrors NGUI's lower-case `onFinished` on UITweener. `IsPlaying` is a read-only property backed by a private `_isPlaying`, which matches the file's underscore convention for private state. I write the delegate type as `System.Action<TweenSequence>`, fully qualified in the same way as the file's `System.Serializable`, so no new using directive is needed. Passing the sequence lets one handler serve several sequences. The existing call `this._tweenSequence.Play()` compiles and behaves the same, apart from the new notification.

An alternative the code hints at is giving the last group a plain callback at the end of PlayGroupImmediately, with no shared path. That would duplicate the index bookkeeping that OnFinishTweenGroup already owns, and it would leave the dead `else` branch in place. Routing both endings through FinishSequence keeps a single place where a run ends.

Some edge cases remain as they are. A middle group with no tweens still gets no handler and stalls, exactly as today, so no event fires. Calling Play on an empty `m_tweenGroups` still fails in PlayGroup. A subscriber that calls Play from the event on a sequence whose only group has no Once tween and no delay would recurse without end, since each run finishes synchronously. That configuration is already degenerate, and I accept it rather than add a deferral.

Tests should pin down several things. First, a two-group sequence of Once tweens raises the event exactly once, after the last tween's onFinished, and `IsPlaying` is true in between and false afterwards. Second, a last group that holds only a PingPong tween fires the event when the group starts, including after its group delay. Third, calling Play mid-run raises no event for the abandoned run, and a later natural finish raises exactly one. Fourth, a handler that calls Play from inside the event starts a clean run with `IsPlaying` true and `_groupIndex` at 0.

@@ -2,6 +2,8 @@
  * Plays groups of NGUI tweens in order: each group starts after its own delay, and the next group
  * starts when the current group's longest tween finishes. Play cancels any pending delayed group,
  * rewinds every tween and begins again from the first group.
+ * When the last group finishes, onSequenceFinished is raised once; a run cut short by calling Play
+ * again is not reported, since the new run raises its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,23 @@
     {
         public TweenGroup[] m_tweenGroups;
 
+        /// <summary>
+        /// Raised once when the last group finishes: when its longest Once tween finishes, or as soon
+        /// as it starts if it has no Once tween. Not raised for a run abandoned by calling Play again.
+        /// </summary>
+        public event System.Action<TweenSequence> onSequenceFinished;
+
         private int _groupIndex;
+
+        private bool _isPlaying;
+
+        /// <summary>
+        /// True from Play until the sequence finishes.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
 
         private void Awake()
         {
@@ -49,12 +67,15 @@
             }
             
             _groupIndex = 0;
+            _isPlaying = false;
         }
 
         public void Play()
         {
             StopAllCoroutines();
             Reset();
+            // Set before the first group plays, since a sequence can finish inside PlayGroup.
+            _isPlaying = true;
             PlayGroup(_groupIndex);
         }
 
@@ -69,10 +90,10 @@
                 tweeners[i].Play(true);
 
 
-                // For groups before the last, the Once tween with the largest duration plus delay
-                // ends the group: with A at 1 s plus a 0.5 s delay and B at 2 s, B is chosen. Ties
-                // keep the earlier tween.
-                if (isNotLastGroup && tweeners[i].style == UITweener.Style.Once)
+                // In every group, the Once tween with the largest duration plus delay ends the
+                // group: with A at 1 s plus a 0.5 s delay and B at 2 s, B is chosen. Ties keep the
+                // earlier tween.
+                if (tweeners[i].style == UITweener.Style.Once)
                 {
                     if (longestDurationTweener == null ||
                         longestDurationTweener.duration + longestDurationTweener.delay <
@@ -83,7 +104,8 @@
                 }
             }
 
-            // If the group has no Once tween, the longest of all its tweens is used instead.
+            // If a group before the last has no Once tween, the longest of all its tweens is used
+            // instead.
             if (longestDurationTweener == null && isNotLastGroup)
             {
                 for (int i = 0; i < tweeners.Length; ++i)
@@ -96,10 +118,15 @@
                     }
                 }
             }
-            // The last group gets no handler, so the sequence stops after it.
             if (longestDurationTweener != null)
             {
                 longestDurationTweener.onFinished += OnFinishTweenGroup;
+            }
+            else if (!isNotLastGroup)
+            {
+                // The last group has no Once tween to wait for, so nothing else is scheduled and
+                // the sequence counts as finished as soon as the group has started.
+                FinishSequence();
             }
         }
 
@@ -134,7 +161,19 @@
             }
             else
             {
-                _groupIndex = 0;
+                FinishSequence();
+            }
+        }
+
+        private void FinishSequence()
+        {
+            // State is cleared before raising the event so a handler may call Play again.
+            _groupIndex = 0;
+            _isPlaying = false;
+
+            if (onSequenceFinished != null)
+            {
+                onSequenceFinished(this);
             }
         }
     }
